When a folder without a complete project is opened, the failure names a single path that could not be found. A folder holding only a project in the legacy format fails over a missing checksum.txt, which sends people looking for the wrong file.

Reading a project or its signature should explain what is wrong with the folder: it holds a legacy project, it holds no project at all, or exactly one required file is missing. The failure should remain a FileNotFoundException carrying the missing path, complete projects should read as before, and reading a signature must still work without project.oep.

Both entry points start by reading the stored checksum text directly with File.ReadAllText. ReadProjectFile then builds a FileInfo for project.oep and hashes it straight away. Neither looks at what the folder contains, so an unsuitable folder shows up as whichever file access happens to fail first. Since checksum.txt is read first, it takes the blame in nearly every case, even when the real trouble is that the folder holds something else entirely.

Take a root of /work/panel1 containing only project.explore. Under the present lines, ReadProjectFile fails in File.ReadAllText with the framework's text, along the lines of could not find file '/work/panel1/checksum.txt'. That is true but useless: restoring a checksum file would not help. Under the new lines the same call fails with "'/work/panel1' holds a legacy project: it has 'project.explore' but no 'project.oep'." The exception type and its FileName are the same, and the framework's exception is kept as the inner one.

Now take /work/panel2 containing checksum.txt but no project.oep. Today the checksum reads fine and the failure comes out of ComputeSha256Hash. That probably surfaces as a FileNotFoundException when the file is opened, though it has to be checked in that helper. With the change, ReadProjectFile tests projectFile.Exists before hashing and reports "The project in '/work/panel2' is incomplete: 'project.oep' is missing." The same wording with 'checksum.txt' covers the opposite case.

For the checksum I prefer catching FileNotFoundException over testing File.Exists up front. File.Exists also returns false when the folder cannot be accessed, so an up-front test would turn a permission problem into a claim that files are missing. With the catch, an UnauthorizedAccessException still passes through untouched, and so does the DirectoryNotFoundException for a root that does not exist. Once the checksum has been read, the folder is known to be reachable, so a plain Exists test on the project file is safe enough there.

ReadProjectSignature needs separate thought, because it fills both halves of the signature from the stored text and never touches project.oep. A folder with only checksum.txt gives a signature today and has to keep doing so. That rules out one shared check that demands both files. Instead, the two methods share only ReadStoredHash, which complains solely when the checksum itself is absent, and the demand for project.oep stays in ReadProjectFile.

The wording lives in one place, DescribeMissingFiles, so the two readers cannot drift apart. It tests for the legacy case first, and only when project.oep is absent. A folder with both project.explore and project.oep but no checksum is therefore described as an incomplete current project, not as a legacy one. When both required files are absent and there is no legacy file either, the message says the folder holds no project and names both. The method returns text rather than an exception because one caller has an inner exception to attach and the other does not.

I considered falling back to reading the legacy file here. ExploreConverters.ReadProject receives the root path and a signature, and nothing in these lines suggests that it can take the older format, so a fallback would be guesswork about another component. Naming the situation clearly is something this code can do honestly, since it already knows the names of both project files. I also keep the message free of advice about converting, because I have no basis for promising that a conversion exists.

For callers, ProjectFactory calls ReadProjectFile, and its call needs no change because the signature stays the same. The visible difference is the message text, plus the inner exception when the checksum is absent. Any code that matches on the old message would notice, which seems unlikely but is worth a search. EnsureValid still runs on the same pair of hashes before ReadProject, so a complete project takes the same path as now, with one extra existence test.

Tests should use temporary folders and cover the combinations: only project.explore, an empty folder, only project.oep, and only checksum.txt. For each failure I would pin the exception type, the FileName and the file names mentioned in the message. Two more cases guard the boundaries: ReadProjectSignature on a folder with only checksum.txt must return normally, and a root that does not exist must still give DirectoryNotFoundException. A folder with checksum.txt beside project.explore belongs there too, since ReadProjectFile should call it legacy although the checksum was read successfully.

@@ -3,7 +3,9 @@
  * checksum file, and the data and counts folders. Each run unit gets one gzip file in each folder,
  * named from its id. A project is read only after the stored checksum text is paired with a hash
  * computed from project.oep by ComputeSha256Hash and that pair passes EnsureValid. The checked
- * signature then goes to ExploreConverters.ReadProject along with the root path.
+ * signature then goes to ExploreConverters.ReadProject along with the root path. If checksum.txt
+ * or project.oep is absent, the FileNotFoundException says what the folder holds instead: a legacy
+ * project (project.explore), no project, or a project with one file missing.
  */
 using Lorlemex.NpxMap.Common;
 
@@ -51,9 +53,14 @@
     public static bool CountsFileExists(this RunUnitId id, string projectFilePath)
         => File.Exists(Path.Join(CountsPath(projectFilePath), $"{id}.gz"));
 
+    /// <summary>
+    /// Read the stored signature of a project. Only the checksum file has to be present.
+    /// </summary>
+    /// <param name="filePath">The project root path.</param>
+    /// <exception cref="FileNotFoundException">The checksum file is missing.</exception>
     public static ChecksumSignature ReadProjectSignature(this string filePath)
     {
-        string hash = File.ReadAllText(FileExtensions.HashFile(filePath));
+        string hash = ReadStoredHash(filePath);
         // The stored checksum fills both halves of the signature, so the project file is never
         // hashed here, unlike in ReadProjectFile.
         return new ChecksumSignature(hash, hash);
@@ -65,6 +72,9 @@
     /// <param name="filePath">The project root path.</param>
     /// <param name="panelService">Panel service used when reading the project.</param>
     /// <param name="logger">Logger for diagnostics.</param>
+    /// <exception cref="FileNotFoundException">
+    /// The checksum file or the project file is missing; the message describes the folder.
+    /// </exception>
     internal static ExploreProject ReadProjectFile(
         this string filePath,
         PanelService panelService,
@@ -72,12 +82,51 @@
     {
         // filePath is the project root, not the project file: both checksum.txt and project.oep
         // are resolved beneath it.
-        string hash = File.ReadAllText(filePath.HashFile());
-        string hashFromProjectFile = new FileInfo(FileExtensions.ProjectFile(filePath)).ComputeSha256Hash();
+        string hash = ReadStoredHash(filePath);
+        FileInfo projectFile = new FileInfo(FileExtensions.ProjectFile(filePath));
+        if (!projectFile.Exists)
+        {
+            throw new FileNotFoundException(DescribeMissingFiles(filePath), projectFile.FullName);
+        }
+
+        string hashFromProjectFile = projectFile.ComputeSha256Hash();
         ChecksumSignature signature = new ChecksumSignature(hash, hashFromProjectFile);
         // The check comes before ExploreConverters.ReadProject, so parsing starts only after the
         // stored and computed hashes have gone through EnsureValid.
         signature.EnsureValid();
         return ExploreConverters.ReadProject(filePath, signature, panelService, logger);
     }
+
+    private static string ReadStoredHash(string projectRoot)
+    {
+        try
+        {
+            return File.ReadAllText(projectRoot.HashFile());
+        }
+        catch (FileNotFoundException ex)
+        {
+            // Only a missing file is reworded; a missing folder or denied access passes through.
+            throw new FileNotFoundException(DescribeMissingFiles(projectRoot), ex.FileName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a folder that lacks the project file or the checksum file cannot be read.
+    /// </summary>
+    private static string DescribeMissingFiles(string projectRoot)
+    {
+        bool hasProjectFile = File.Exists(projectRoot.ProjectFile());
+        if (!hasProjectFile && File.Exists(projectRoot.LegacyProjectFile()))
+        {
+            return $"'{projectRoot}' holds a legacy project: it has '{LegacyProjectFileName}' but no '{ProjectFileName}'.";
+        }
+
+        if (!hasProjectFile && !File.Exists(projectRoot.HashFile()))
+        {
+            return $"'{projectRoot}' holds no project: '{ProjectFileName}' and '{HashFileName}' are missing.";
+        }
+
+        string missingName = hasProjectFile ? HashFileName : ProjectFileName;
+        return $"The project in '{projectRoot}' is incomplete: '{missingName}' is missing.";
+    }
 }
